The afterburner does not always shut down cleanly. After a Boost from the off state, TurnOff does nothing and the flame keeps burning. A TurnOff that interrupts a ramp first jumps to full speed, size and fade, then winds down. A TurnOff during a boost also leaves the material's speed-fade parameter stuck partway. TurnOff should always wind down smoothly from whatever the flame currently shows. One side effect: after a Boost from off, TurnOn no longer restarts the ramp.

Only TurnOn and TurnOff change `_isOn`. Boost cancels the tweens, forces fade and speed-fade to 1, and tweens speed up to 12 and size up to 0.5. That leaves a burning flame, but `_isOn` keeps its old value. If the burner was off, a following TurnOff hits `if (!_isOn) return;` and never runs, so the flame stays at speed 12, size 0.5 and fade 1. Boost produces an "on" flame, so it should mark the burner as on. I set `_isOn = true` at the top of Boost. I do not add a guard like TurnOn has, because boosting while already on is the whole point. A caller will notice one thing: after a Boost from off, TurnOn now returns early instead of restarting the 0→16 ramp. That is the same as boosting while already on today.

TurnOff has a second problem. It cancels every tween on the start emitter's object, then always tweens from fixed values: speed from 16, size from 0.3, fade from 1. Take a TurnOn interrupted after 0.1 seconds. The linear speed tween is at 0.8 and fade is about halfway. Today TurnOff snaps speed to 16, which gives forward velocity 2.02 + 16 × 0.35 = 7.62, snaps fade to 1, then fades out. The flame visibly flares on the way off. The same happens after a Boost, where size jumps from up to 0.5 back to 0.3.

To start from the current state, I need the current values. `_fadeValue` is already stored by SetFade. SetStartSpeed writes the speed straight into `startEmitter.maxEnergy`, so reading that back gives the exact current speed without another field. For size, the `_endSize` field exists but nothing writes it. SetEndSize is called with the same normalized value as SetStartSize in every tween and in Awake, so I record the normalized size there and use it as the start of the shrink. I prefer this to dividing `minSize` by `_orgStartSize`, because that base can be zero.

The speed-fade parameter also needs handling. Boost's last tween runs `_SpeedFadeValue` from 1 to 0 over 1.2 seconds. Take a TurnOff 0.3 seconds into a boost. That tween is cancelled at 0.75, and nothing else ever brings it down, so the next TurnOn shows the stale value. TurnOff now also tweens `_speedFadeValue` to 0 over 0.2 seconds, matching the fade tween. When nothing is running, the new start values equal the old ones: after a completed TurnOn, speed is 16, size 0.3 and fade 1. Speed-fade is already 0, so that tween is a no-op. Because size can overshoot with easeOutBack, the shrink may start slightly above 0.3, which is the correct current size.

A test should pin down Boost followed by TurnOff from the off state. Once the tweens finish, both emitters' `minSize` and the start emitter's `maxEnergy` should be 0 and `_SpeedFadeValue` should be 0. A second check: TurnOff shortly after TurnOn should never drive `maxEnergy` above the value it had when TurnOff was called.

@@ -72,21 +72,24 @@
         if (!_isOn) return;
         _isOn = false;
         // Each tween below is attached to the start emitter's object, so cancelling that object
-        // also stops a TurnOn or Boost that is still running.
+        // also stops a TurnOn or Boost that is still running. The wind-down therefore starts from
+        // the values those tweens last set, not from the full TurnOn values.
         LeanTween.cancel(startEmitter.gameObject);
         LeanTween.cancel(endEmitter.gameObject);
 
-        LeanTween.value(startEmitter.gameObject, 16f, 0f, 2f).setOnUpdate((float val) =>
+        LeanTween.value(startEmitter.gameObject, startEmitter.maxEnergy, 0f, 2f).setOnUpdate((float val) =>
         {
             SetStartSpeed(val);
         }).setEase(LeanTweenType.easeOutCubic);
 
-        LeanTween.value(startEmitter.gameObject, 0.3f, 0f, 0.4f).setOnUpdate((float val) =>
+        LeanTween.value(startEmitter.gameObject, _endSize, 0f, 0.4f).setOnUpdate((float val) =>
         {
             SetStartSize(val);
             SetEndSize(val);
         }).setEase(LeanTweenType.easeOutCubic);
-        LeanTween.value(startEmitter.gameObject, 1f, 0f, 0.2f).setOnUpdate((float val) => { SetFade(val); });
+        LeanTween.value(startEmitter.gameObject, _fadeValue, 0f, 0.2f).setOnUpdate((float val) => { SetFade(val); });
+        // A cancelled Boost leaves the speed-fade parameter wherever its tween stopped.
+        LeanTween.value(startEmitter.gameObject, _speedFadeValue, 0f, 0.2f).setOnUpdate((float val) => { SetSpeedFadeValue(val); });
     }
 
 
@@ -106,6 +109,7 @@
 
     public void SetEndSize(float size)
     {
+        _endSize = size;
         endEmitter.minSize = _orgEndSize * size;
     }
 
@@ -140,6 +144,8 @@
 
     public void Boost()
     {
+        // A boost leaves the flame burning, so it counts as on and a later TurnOff winds it down.
+        _isOn = true;
         LeanTween.cancel(startEmitter.gameObject);
         LeanTween.cancel(endEmitter.gameObject);
 
